ViewRights can only be sorted one value at a time: a caller asks whether a given right is part of Workbench 5 or Workbench 4 and gets yes or no. Anyone who needs all rights of one workbench has to walk the enum themselves. Worse, a right whose marker was forgotten answers no, exactly like a right deliberately marked as not belonging, so the omission goes unnoticed.

Callers should be able to get the full set of rights for each workbench, and the rights that carry no marker for either. Existing single checks must answer as they do today.

Today IsWorkbench5 and IsWorkbench4 each take one ViewRights value, turn it into its name, look up the field with that name and read the first marker attribute on it. If there is no such field, or the field has no attribute, the answer is false. That is enough to decide about a right already in hand, but it gives no view of the enum as a whole.

The need has two sides. The first is plain convenience: a screen or service that wants every Workbench 5 right must enumerate ViewRights, call the check on each member and collect the hits. The second is more serious, because the boolean folds two situations together. A member whose marker says false and a member with no marker at all both come back as false. Someone who adds a right and forgets to mark it gets no hint from these methods; the right simply belongs to no workbench.

The cause of the second side is where the attribute lookup ends. Each method finds the attribute and immediately reduces it to a bool, so the fact that nothing was found is lost before anyone can use it. I therefore want one private lookup, FindMarker, that returns the attribute itself or null. The two checks reduce that to a bool as before, and a listing of unmarked rights can ask directly whether both lookups return null.

This also settles the duplication. The two method bodies differ only in the attribute type and the property they read. Listing unmarked rights would need the same reflection a third and fourth time if I left the bodies alone. A generic method constrained to Attribute covers both types, and each check becomes a single expression that falls back to false when no marker is found.

I considered changing the checks to return a nullable bool, so that null would mean unmarked. That would break any caller that uses the result directly in a condition, so the signatures stay. I also considered having the lists read attributes straight from the enum's fields rather than going through the values. That opens a second path that could disagree with the checks when two names share one value, and I prefer that a list contains a right exactly when the matching check says true for it.

Shared values deserve a closer look. Enum.GetValues returns one entry per declared name, so two names with the same number would show up twice as the same value. I apply Distinct so each value appears once. Which name ToString picks for such a value is not something I control, so if only the other name carries the marker, the right is treated as unmarked. That is already how the single checks see it, and the lists follow them. Whether ViewRights has any such pair still has to be checked, but the behaviour is consistent either way.

Take a member marked true for Workbench 5 and carrying no Workbench 4 marker. Under the present lines IsWorkbench5 finds one attribute and returns true, while IsWorkbench4 finds an empty array and returns false. Under the new lines FindMarker returns the Workbench 5 attribute and the check yields its value, true; the Workbench 4 lookup gives null and the check yields false. The member then appears in the Workbench 5 list, not in the Workbench 4 list, and not among the unmarked rights, since one of its two lookups finds something.

Now take the undefined value 42, cast to ViewRights. It prints as "42", GetField finds nothing, and both checks return false now. Afterwards FindMarker returns null at the same point and both checks still return false. The value never enters any list, because the lists start from declared members only. That matters for the unmarked list in particular: it is meant to show gaps in the enum's declaration, not stray numbers. By contrast, a member marked false for Workbench 5 and not marked for Workbench 4 fails both checks today just as 42 does, yet it stays out of the unmarked list, because somebody made a decision about it.

The lists come back as IReadOnlyList, filled at the time of the call, so a caller can count and index them without repeating the reflection by iterating again. Their order is the order of Enum.GetValues, which sorts by value rather than by position in the source, and the documentation comment on the Workbench 5 list says so. If no right qualifies, the result is an empty list rather than null. I do not store the results between calls; the enum is probably small and these lists are probably fetched seldom, so keeping state here would not pay for itself.

A few things have to move along with this. The file needs System for Enum and Attribute, System.Collections.Generic for the list type and System.Linq for the filtering. The header comment speaks of both extension methods sharing a lookup, which becomes too narrow once the lists exist, and the class summary should mention that whole sets are available. I also drop the fallback to a new empty array after GetCustomAttributes, since that method returns an empty array rather than null when nothing matches.

A test should pin that each workbench list equals the declared, distinct values for which the matching check is true, so the two can never drift apart. It should hold the checks at false for an undefined value and confirm that such a value is absent from every list. The most useful one asserts that the unmarked list holds only the rights the team knowingly leaves without markers, perhaps none, since it then fails as soon as a new member is added without a marker. Whether today's enum already has unmarked members has to be checked before that expectation is written down.

@@ -1,9 +1,13 @@
 /*
  * Holds per-view feature switches with their defaults, and sorts ViewRights values by reading
  * marker attributes on their enum members. The constructor is the only place defaults are set, so
- * callers change single flags afterwards. Both extension methods use the same lookup: the enum
- * value's name selects its declared field, and that field's attribute supplies the answer.
+ * callers change single flags afterwards. Everything in ViewRightsClass uses the same lookup: the
+ * enum value's name selects its declared field, and that field's attribute supplies the answer.
+ * The lists of rights are built on that lookup too, so they always agree with the single checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace EVRALIX.Workbench.Configuration
@@ -77,33 +81,67 @@
         }
     }
     /// <summary>
-    /// Define which Gui Component is part of Workbench 5 or 4.
+    /// Define which Gui Component is part of Workbench 5 or 4. Single rights can be checked, and
+    /// the rights of each workbench or those without any marker can be listed.
     /// </summary>
     public static class ViewRightsClass
     {
         public static bool IsWorkbench5(this ViewRights val)
         {
-            // The value's name finds its declared field; an undefined value such as 42 prints as
-            // "42", no field matches, and the result is false.
-            FieldInfo? fi = val.GetType().GetField(val.ToString());
-            if (fi == null) { return false; }
-            IsWorkbench5Attribute[] attributes = (IsWorkbench5Attribute[])fi.GetCustomAttributes(typeof(IsWorkbench5Attribute), false) ?? new IsWorkbench5Attribute[0];
-            // Only the first attribute is read; a member without the attribute counts as not part
-            // of Workbench 5.
-            if (attributes.Length > 0)
-                return attributes[0].IsWorkbench5;
-            return false;
+            // A member without the attribute counts as not part of Workbench 5.
+            return FindMarker<IsWorkbench5Attribute>(val)?.IsWorkbench5 ?? false;
         }
         public static bool IsWorkbench4(this ViewRights val)
         {
             // Same lookup as IsWorkbench5 but with the Workbench 4 attribute, so a member can be
             // marked for either, both or neither.
+            return FindMarker<IsWorkbench4Attribute>(val)?.IsWorkbench4 ?? false;
+        }
+
+        /// <summary>
+        /// All declared rights that are part of Workbench 5, ordered by value.
+        /// </summary>
+        public static IReadOnlyList<ViewRights> GetWorkbench5Rights()
+        {
+            return DeclaredRights().Where(right => right.IsWorkbench5()).ToList();
+        }
+
+        /// <summary>
+        /// All declared rights that are part of Workbench 4. A right marked for both workbenches
+        /// is in both lists.
+        /// </summary>
+        public static IReadOnlyList<ViewRights> GetWorkbench4Rights()
+        {
+            return DeclaredRights().Where(right => right.IsWorkbench4()).ToList();
+        }
+
+        /// <summary>
+        /// All declared rights that carry neither marker. A marker set to false is a decision, so
+        /// such a right is not listed here.
+        /// </summary>
+        public static IReadOnlyList<ViewRights> GetUnmarkedRights()
+        {
+            return DeclaredRights()
+                .Where(right => FindMarker<IsWorkbench5Attribute>(right) == null
+                    && FindMarker<IsWorkbench4Attribute>(right) == null)
+                .ToList();
+        }
+
+        private static IEnumerable<ViewRights> DeclaredRights()
+        {
+            // Two names with the same value would otherwise yield that value twice.
+            return Enum.GetValues(typeof(ViewRights)).Cast<ViewRights>().Distinct();
+        }
+
+        private static TAttribute? FindMarker<TAttribute>(ViewRights val) where TAttribute : Attribute
+        {
+            // The value's name finds its declared field; an undefined value such as 42 prints as
+            // "42", no field matches, and there is no marker.
             FieldInfo? fi = val.GetType().GetField(val.ToString());
-            if (fi == null) { return false; }
-            IsWorkbench4Attribute[] attributes = (IsWorkbench4Attribute[])fi.GetCustomAttributes(typeof(IsWorkbench4Attribute), false) ?? new IsWorkbench4Attribute[0];
-            if (attributes.Length > 0)
-                return attributes[0].IsWorkbench4;
-            return false;
+            if (fi == null) { return null; }
+            TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+            // Only the first attribute is read.
+            return attributes.Length > 0 ? attributes[0] : null;
         }
     }
 }
